Creeps standing in the goal cell are steered by the flow of a neighbouring cell, so they can walk away from a player who is right beside them. Creeps in a blocked or unreached cell likewise copy a neighbour's flow and can slide along the wall. In the goal cell they should head straight for the goal passed in; otherwise they should move into the cheapest walkable neighbour.

SampleDirection returns a cell's own flow when it has one, and otherwise scans the eight neighbours for the cheapest walkable one. The fault is in what it does with the winner: bestDir takes that neighbour's flow whenever it is non-zero, and only falls back to the offset toward the neighbour when it is zero. That flow describes where to go from the neighbour, not from the agent's cell. The comment above the scan confirms that the goal cell, with zero flow, takes this path too, so inside it neither worldPos nor fallbackGoal influences the answer once a neighbour is found.

Take one-metre cells anchored at the origin, the goal cell at (5, 5), an agent at (5.2, 5.5) and the player at (5.9, 5.5). If the cheapest neighbour is (6, 5), its flow is probably (-1, 0), back toward the goal cell. The present lines return (-1, 0), directly away from the player; the new ones return (1, 0). Now put an agent at (5.5, 5.5) in a blocked cell whose cheapest neighbour is (6, 5) with flow (0, 1). Today it gets (0, 1) and slides along the obstacle without entering the open cell. Aiming at that cell's centre, (6.5, 5.5), gives (1, 0).

I treat the two situations separately because they need different targets. A cost of zero identifies the goal cell: Rebuild should seed only that cell with zero and charge a positive step for every other, which is worth confirming. There the grid has nothing finer to offer, so the straight line to fallbackGoal is the right answer. The horde simulation passes the live player position as that argument, so the direction also follows small movements between rebuilds. For blocked or unreached cells I keep the same scan and the same winner, but steer from the agent's position to the neighbour's centre. Reusing the bare grid offset would be simpler, but an agent near a cell edge would keep running along that edge instead of being drawn into the middle.

Both cases and the existing final fallback need the same normalised difference, so one small helper serves all three and keeps Vector2.right for coincident points. A neighbour's centre is at least half a cell away from any point in the agent's cell, so that degenerate case matters only when the agent stands on the goal itself. The best < Unreached check replaces the test on the vector's length and still lets an agent with no reached neighbour go straight to fallbackGoal. Cells with usable flow return exactly what they do now.

A test should place agents on opposite sides of a goal inside its own cell and expect opposite directions, then check Vector2.right when the positions coincide. Another should put an agent in a blocked cell beside a corridor that runs parallel to the obstacle and expect a direction into the corridor. An isolated unreached cell should still yield the straight line. If the goal is itself blocked and the search starts from a nearby cell, agents there will press toward the real goal, which seems the sensible outcome.

@@ -348,25 +348,30 @@
             return gx >= 0 && gx < _size && gz >= 0 && gz < _size;
         }
 
-        /// <summary>Unit steering direction. Uses the cell's flow vector when it has one, otherwise
-        /// the cheapest walkable neighbour, and finally a straight line toward the fallback goal.</summary>
+        /// <summary>Unit steering direction. Inside the goal cell this is a straight line toward the
+        /// fallback goal. Elsewhere it is the cell's flow vector when it has one, otherwise the way
+        /// into the cheapest walkable neighbour, and finally the same straight line.</summary>
         public Vector2 SampleDirection(Vector2 worldPos, Vector2 fallbackGoal)
         {
             // Before the first Rebuild, or off the grid, this goes straight to the fallback.
             if (HasBuilt && WorldToGrid(worldPos, out int gx, out int gz))
             {
                 int i = gz * _size + gx;
+                // Only the goal cell has cost 0. The grid is too coarse to steer within it, and
+                // every neighbour's flow leads back here, so head for the goal itself.
+                if (_cost[i] == 0) return DirectionTo(worldPos, fallbackGoal);
+
                 if (_cost[i] < Unreached)
                 {
                     Vector2 center = _flow[i];
                     if (center.sqrMagnitude > 0.001f) return center;
                 }
 
-                // The scan starts at Unreached so unreached neighbours are skipped; at the goal
-                // cell, whose flow is zero, it takes the cheapest neighbour's flow or the
-                // direction to it.
+                // Blocked or unreached cell: find the cheapest neighbour to step into. The scan
+                // starts at Unreached so unreached neighbours are skipped.
                 int best = Unreached;
-                Vector2 bestDir = Vector2.zero;
+                int bestX = gx;
+                int bestZ = gz;
                 for (int n = 0; n < 8; n++)
                 {
                     int nx = gx + Dx[n];
@@ -375,14 +380,31 @@
                     int ni = nz * _size + nx;
                     if (_walkable[ni] == 0 || _cost[ni] >= best) continue;
                     best = _cost[ni];
-                    bestDir = _flow[ni].sqrMagnitude > 0.001f ? _flow[ni] : new Vector2(Dx[n], Dz[n]).normalized;
-                }
-                if (bestDir.sqrMagnitude > 0.001f) return bestDir;
-            }
-
-            Vector2 delta = fallbackGoal - worldPos;
-            // Vector2.right is returned when already at the fallback goal, so the result is always
-            // a unit vector.
+                    bestX = nx;
+                    bestZ = nz;
+                }
+
+                // Aim at the neighbour's centre, not along its flow: that flow is only valid from
+                // inside the neighbour and may run parallel to the wall the agent is stuck in.
+                if (best < Unreached)
+                {
+                    Vector2 cellCenter = new Vector2(
+                        _minX + (bestX + 0.5f) * _cellSize,
+                        _minZ + (bestZ + 0.5f) * _cellSize);
+                    return DirectionTo(worldPos, cellCenter);
+                }
+            }
+
+            return DirectionTo(worldPos, fallbackGoal);
+        }
+
+        /// <summary>
+        /// Vector2.right is returned when the two points coincide, so the result is always a unit
+        /// vector.
+        /// </summary>
+        private static Vector2 DirectionTo(Vector2 from, Vector2 to)
+        {
+            Vector2 delta = to - from;
             return delta.sqrMagnitude > 0.0001f ? delta.normalized : Vector2.right;
         }
 
